The card list remembers the chosen sort type across app restarts, but not the ascending/descending order. After a restart the order always resets to the default. A player who reversed the list finds it flipped back to the default direction even though the same sort key is kept. This is inconsistent.

The order direction should be remembered the same way the sort type is: restored when the manager starts, and written only when it actually changes. Existing saved sort settings must keep loading exactly as they do today.

The manager keeps two pieces of list-presentation state: `m_sort_type` and `m_order_mode`. The sort type survives a restart. The constructor either creates `__CardSetting` or reads it through `LoadSetting`, and `SortDeck` calls `SaveSetting` whenever the type changes. `m_order_mode` starts as 1 in its field initialiser. `SetOrderMode` only assigns it, and nothing writes it anywhere. The comment in `SortDeck` even says so outright: "m_order_mode is never saved." Every fresh process therefore sorts with multiplier 1, whatever the player last chose.

This matters because `SortDeck` multiplies the first non-zero comparer result by `m_order_mode`. Take the Reality sort with two cards of rarity 5 and 3. `SortByReality` returns b minus a, so with mode 1 the rarity 5 card comes first. With mode -1 the rarity 3 card comes first. If a player sets -1 and the app restarts today, the sort type is still Reality but the multiplier is back to 1, so the list comes back with rarity 5 on top. Half of the player's choice is kept and half is lost. That is the inconsistency to remove.

The obvious place to store the mode is the existing settings file, but I do not want to touch its layout. `LoadSetting` reads exactly one Int32 and casts it to `eSortType`, and `CreateSetting` writes exactly one Int32 with `FileMode.OpenOrCreate`. Its own comment depends on the file never holding more than that one value at offset 0. Appending a second Int32 would mostly work, but it would change the stored format that existing installs hold, and the comment about full replacement would need rethinking. A separate small file keeps `__CardSetting` byte-for-byte the same, and old installs keep loading their sort type unchanged. So I add an `ORDER_FILE_NAME` constant next to the other two file names. It follows their double-underscore naming.

At startup the constructor should only read the order file if it exists. Unlike the sort type file, I do not create it eagerly. With no file, the field initialiser's 1 simply stays, which is exactly today's behaviour. The file appears the first time the mode actually changes. An install that never touches the order direction therefore behaves and looks on disk just as it does now.

The loader mirrors `LoadSetting` in style: open a `FileStream` for reading, wrap it in a `BinaryReader`, read, and close both. One difference: I check that the stream holds at least `sizeof(int)` bytes before calling `ReadInt32`. `LoadSetting` has no such guard, but the order file is new, and a zero-length file, for example one left by an interrupted write, should fall back to the default rather than throw out of the singleton's constructor. If it threw, `GetInstance` would fail for every caller. I restore the stored value as it is and do not try to normalise it to plus or minus one. `SetOrderMode` accepts any int today, and whatever a caller set should come back after a restart.

For writing I use `FileMode.Create` rather than copying `OpenOrCreate` from `CreateSetting`. `Create` truncates, so the file always holds exactly the current mode as one Int32. I do not have to rely on the "always the same size" argument that `CreateSetting`'s comment makes. Like `SaveSetting`, the saver builds its path from `Application.persistentDataPath` and the constant, so callers need no path.

`SetOrderMode` becomes the single place that persists the mode. It compares the incoming value with the current one, assigns it, and writes the file only when the value differs. This is the same change-only rule `SortDeck` uses for the sort type through its `is_change` flag, so calling `SetOrderMode` repeatedly with the same value does no file I/O. `GetOrderMode` is untouched and still returns the field.

I deliberately do not make `SetOrderMode` re-sort the list. Today it only assigns the field. Callers such as the sort buttons probably follow it with a `SortDeck` call of their own, and an extra sort inside the setter would change when the list reorders, which the task does not ask for. The new setter's comment states that the next `SortDeck` or add applies the mode, so nobody expects an immediate reorder.

Timing of the restore is straightforward. `GetInstance` creates the manager lazily, and the constructor runs before any card can be added, because the list starts empty and every add goes through an instance. The first `AddCardData` or `SetCardData` ends in `SortDeck( m_sort_type )`, which multiplies by the restored mode. So after a restart with -1 saved, the Reality example again puts rarity 3 ahead of rarity 5, as it did before the restart. `GetOrderMode` also reports -1 straight away, so a button showing the current direction can draw itself correctly before any sort has run.

The order of reads in the constructor is the sort type file first, then the order file. They are independent, so the order only matters for readability. It also keeps the existing create-or-load branch exactly as it is, so a first launch still writes `__CardSetting` with Reality.

Two comments become false and must be mended. The class summary says only the sort type is written to disk as one Int32. It should now say that the sort type and the order mode each go to their own file as one Int32. The `SortDeck` comment saying `m_order_mode` is never saved should instead say that `SetOrderMode` stores it separately. The remark in that same block about a negative value reversing every key stays true.

Nothing else a caller relies on changes. The enum, `SortDeck`'s signature and comparers, `GetSortType`, `HasRecord`, the new-cards file and the deck functions are left alone. Existing uses compile and return the same values. `AppBaseCardSelectHelper` checks `GetSortType()` against the tapped type just as before. The only observable differences are a new file in persistent data once the mode changes, and the restored mode after a restart.

A test should pin down four things. First, with no order file, a fresh manager reports `GetOrderMode()` as 1 and creates no order file. Second, after `SetOrderMode(-1)`, a fresh instance reading the same directory reports -1 and sorts rarity 3 ahead of rarity 5 under Reality. Third, setting the same value twice writes only once, which can be observed through the file's timestamp or by deleting the file between calls. Fourth, a zero-length order file leaves the mode at 1 instead of throwing. It should also confirm that `__CardSetting` stays four bytes long and still restores the sort type.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Singleton that owns the user's cards, the deck card IDs, the sort settings and a per-master
-/// "recorded" flag. Only the sort type is written to disk, as one Int32 in a file under
-/// persistentDataPath.
+/// "recorded" flag. Of the list settings, the sort type and the order mode are written to disk,
+/// each as one Int32 in its own file under persistentDataPath.
 /// </summary>
 public class AppUserCardManager : aeBase
 {
@@ -23,6 +23,7 @@
 	private delegate int SortDelegate( AppUserCard a, AppUserCard b );
 
     private const string SETTING_FILE_NAME = "__CardSetting";
+    private const string ORDER_FILE_NAME = "__CardOrder";
     private const string NEW_MASTERS = "__NewCards";
 
 	public const int UPPER_LEVEL_FROM_EXPAND = 5;
@@ -50,6 +51,14 @@
         else
         {
             LoadSetting(name);
+        }
+
+        // The order mode has its own file so the sort type file keeps its single Int32 layout.
+        // Without the file the default mode (1) stays, and nothing is written until it changes.
+        string order_name = Application.persistentDataPath + "/" + ORDER_FILE_NAME;
+        if (System.IO.File.Exists( order_name ))
+        {
+            LoadOrderSetting(order_name);
         }
     }
 
@@ -114,6 +123,42 @@
 	}
 
 	/// <summary>
+	/// 並び順設定ファイルを読み込む。
+	/// </summary>
+	private void LoadOrderSetting( string path )
+	{
+	    FileStream fs = new FileStream( path , FileMode.Open , FileAccess.Read );
+	    BinaryReader reader = new BinaryReader( fs );
+
+	    // A file shorter than one Int32 (for example after an interrupted write) is ignored, and
+	    // the default mode stays.
+	    if( fs.Length >= sizeof(int) )
+	    {
+	        m_order_mode = reader.ReadInt32();
+	    }
+
+	    reader.Close();
+	    fs.Close();
+	}
+
+	/// <summary>
+	/// 並び順設定ファイルを保存する。
+	/// </summary>
+	private void SaveOrderSetting()
+	{
+	    string path = Application.persistentDataPath + "/" + ORDER_FILE_NAME;
+
+	    // Create truncates, so the file always holds exactly the current mode as one Int32.
+	    FileStream fs = new FileStream( path , FileMode.Create , FileAccess.Write );
+	    BinaryWriter writer = new BinaryWriter( fs );
+
+	    writer.Write( m_order_mode );
+
+	    writer.Close();
+	    fs.Close();
+	}
+
+	/// <summary>
 	/// インスタンスを得る
 	/// </summary>
 	public static AppUserCardManager GetInstance()
@@ -497,8 +542,8 @@
     /// </summary>
     public void SortDeck( eSortType sort_type )
     {
-        // The settings file is rewritten only when the sort type changes. m_order_mode is never
-        // saved.
+        // The settings file is rewritten only when the sort type changes. m_order_mode is stored
+        // separately by SetOrderMode.
         bool is_change = ( m_sort_type != sort_type );
         m_sort_type = sort_type;
 
@@ -658,7 +703,15 @@
 
     public void SetOrderMode( int order_mode )
     {
+        // Written to disk only when the mode changes, like the sort type in SortDeck. The list is
+        // not re-sorted here; the next SortDeck or add applies the new mode.
+        bool is_change = ( m_order_mode != order_mode );
         m_order_mode = order_mode;
+
+        if( is_change )
+        {
+            SaveOrderSetting();
+        }
     }
 
     public bool HasRecord( int master_id )
